When a text box fails several checks at once, the error icon's tooltip strings all of their messages together with "并且". Checks often overlap: an empty box can fail the required check, the number check and the length check, so the user reads a long sentence when only the first complaint matters. A form should be able to ask, for a given text box, that checking end at the first complaint and that only that message be shown. Forms that do not ask for this must keep the combined message they show today.

The handler walks the `_checkfuns` array in order, passes `_textbox.Text` to each check, and collects whatever text comes back through `errtemp`. The first non-empty message is stored in `ErrorMessage`, and each later one is appended after "并且". Nothing in the loop lets it end early, so every check always has its say, however many have already complained.

That is reasonable when the checks are independent, but awkward when one makes the others pointless. I know that the tests build a validator from a required check, a positive-number check and a length check together. An empty box probably fails more than one of those, and once the user knows the box must not be empty, the remarks about number and length add nothing. The array already has an order, so the caller has a natural place to put the most basic check first; what is missing is a way to say that this order is also a priority.

Suppose three checks answer an empty box with "A", "B" and "C". Under the present lines `ErrorMessage` goes from "" to "A", then "A并且B", and ends as "A并且B并且C". With the new option switched on, the loop stores "A" and leaves, so the result is "A" and the second and third checks are never called. If the text instead passes the first check and the messages are "", "B" and "C", today's result is "B并且C" and the new one is "B". The first check that complains wins, not simply the first check in the array.

I make this a choice per validator, taken at construction, because everything else about a validator is decided there: the provider, the box, the checks and the icon position. A settable property would also work, but it would be the only setting on the class that can change after the event is hooked. A fifth constructor argument, `stopAtFirstError`, fits how the class is already used, and existing callers with three or four arguments still bind to the same signatures.

Changing the behaviour for everyone would be simpler, but I reject it. A form may well rely on the joined sentence to tell the user everything that is wrong in one go, for instance with a password that breaks two unrelated rules. The joined message therefore stays the default, and both existing constructors pass `false` for the new argument, the shorter one by way of the longer.

Adding a third constructor by copying the body once more would leave three places that assign the same fields and hook `Validating`. I would rather have the shorter constructors delegate, so that the longest one does all the assigning and the hooking happens exactly once per instance. The three-argument form still supplies `ErrorIconAlignment.MiddleLeft`, so the icon sits where it does now. The order of assignments in the longest body also stays as it is in the four-argument constructor, with the new field set just before the event is hooked.

The one subtle case in the loop is a check that hands back null. The test `errtemp != ""` is true for null, so the branch is entered, but appending null to an empty string leaves `ErrorMessage` empty. If I broke out unconditionally in that branch, a null answer from the first check would end the run with no message, and a later check with a real complaint would never be heard. I therefore break only when the option is on and `ErrorMessage` is not empty. A null answer is then skipped and the next check gets its turn, and as far as the first complaint is concerned this matches what the loop does today.

Stopping early also means that later checks are not called at all, rather than called and ignored. For checks that only inspect the text this makes no difference beyond the message. An implementation of `ICheckFunction` that keeps state or has side effects would notice, but only in a validator that opts in. I state this in the constructor's documentation so that the caller knows the array order now carries meaning.

The opening comment says that every check runs and that the messages are joined, which is no longer true in every case, so it has to describe both modes. The class-level parameter list and the summary on the event method need the same information. The rest of that opening description still holds: the icon handling, the clearing on a pass and the fact that the event is never cancelled are not touched by this.

A test should pin down four things. With the option off, two failing checks still give both messages joined by "并且", through the old constructors as well as the new one. With it on, the same checks give only the first message, and a counting check placed after the failing one records no call. A passing check placed before a failing one must not end the run. Finally, a check that returns null, followed by one that returns "B", must give "B" with the option on.

@@ -1,8 +1,9 @@
 /*
- * Validates a text box when it loses focus: the constructor hooks its Validating event, every
- * check runs on the box's Text in array order, and non-empty messages are joined with "并且". A
- * failure shows the text through the ErrorProvider with the chosen icon alignment and no blinking;
- * a pass clears it. The event is never cancelled, so focus can still move on.
+ * Validates a text box when it loses focus: the constructor hooks its Validating event, and the
+ * checks run on the box's Text in array order. By default every check runs and non-empty messages
+ * are joined with "并且"; with stopAtFirstError the first non-empty message ends the run and is
+ * shown alone. A failure shows the text through the ErrorProvider with the chosen icon alignment
+ * and no blinking; a pass clears it. The event is never cancelled, so focus can still move on.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     /// <param name="textbox">文本框</param>
     /// <param name="checkFuns">文本框的验证方法</param>
     /// <param name="iconAlignment">图片现实的位置</param>
+    /// <param name="stopAtFirstError">是否只显示第一个出错信息</param>
     public class TextboxValidator
     {
         private string ErrorMessage;
@@ -22,27 +24,40 @@
         private TextBox _textbox;
         private ICheckFunction[] _checkfuns;
         private ErrorIconAlignment iconAlignment;
+        private bool _stopAtFirstError;
+
+        // The three-argument constructor places the icon at MiddleLeft.
         public TextboxValidator(ErrorProvider provider, TextBox textbox, ICheckFunction[] checkFuns)
+            : this(provider, textbox, checkFuns, ErrorIconAlignment.MiddleLeft)
         {
-            _provider = provider;
-            _textbox = textbox;
-            _checkfuns = checkFuns;
-            // The three-argument constructor places the icon at MiddleLeft.
-            iconAlignment = ErrorIconAlignment.MiddleLeft;
-            _textbox.Validating += new System.ComponentModel.CancelEventHandler(FunctionValidator);
         }
 
+        // Without stopAtFirstError every check runs and all messages are joined.
         public TextboxValidator(ErrorProvider provider, TextBox textbox, ICheckFunction[] checkFuns, ErrorIconAlignment iconAlignment)
+            : this(provider, textbox, checkFuns, iconAlignment, false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择只显示第一个出错信息的文本框验证
+        /// </summary>
+        /// <param name="provider">系统的全局出错设置控件</param>
+        /// <param name="textbox">文本框</param>
+        /// <param name="checkFuns">文本框的验证方法，按数组顺序执行，最基本的验证应放在最前面</param>
+        /// <param name="iconAlignment">图片显示的位置</param>
+        /// <param name="stopAtFirstError">为 true 时，出现第一个出错信息后不再执行其余的验证方法</param>
+        public TextboxValidator(ErrorProvider provider, TextBox textbox, ICheckFunction[] checkFuns, ErrorIconAlignment iconAlignment, bool stopAtFirstError)
         {
             _provider = provider;
             _textbox = textbox;
             _checkfuns = checkFuns;
             this.iconAlignment = iconAlignment;
+            _stopAtFirstError = stopAtFirstError;
             _textbox.Validating += new System.ComponentModel.CancelEventHandler(FunctionValidator);
         }
 
         /// <summary>
-        /// 验证事件
+        /// 验证事件：默认合并所有出错信息，stopAtFirstError 为 true 时只取第一个
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,6 +75,10 @@
                         ErrorMessage = ErrorMessage + "并且" + errtemp;
                     else
                         ErrorMessage += errtemp;
+
+                    // A null errtemp leaves ErrorMessage empty, so only a real message ends the run.
+                    if (_stopAtFirstError && ErrorMessage != "")
+                        break;
                 }
             }
 
